The refund dialog reads its receivable twice: once to fill the boxes and again on Save. If the row or response object changes while the dialog is open, the application carries an amount the user never saw, while its own instructions still quote the displayed one. The dialog should show and file one and the same set of values, fixed when it is created, whichever source it was given. A source lacking something the application needs, such as the sc_id column, should fail at that point, not after a remark has been typed. Displayed and filed text must otherwise stay as it is.

The dialog accepts a receivable in two shapes, a DataRow or a ReceivablesResponseData, and today it keeps a reference to whichever one it gets. SetValue branches on m_Row to fill the text boxes, and Submit branches on m_Row again to build the Stm_extraactionapplicationTR. So the values that matter are looked up at two different moments, from an object that belongs to the caller.

That gap is a real weakness in the amount. In Submit, eaa_value comes straight from the source again, while eaa_instructions quotes txtamount.Text, which was filled earlier. The two agree only as long as nobody touches the source in between. Nothing in the form enforces that; it is simply assumed.

Take a row whose sc_currentamount is 500 when the dialog loads. The box shows 500. Suppose the row is refreshed to 450 before Save is pressed. Under the present lines eaa_value becomes "450", while the instructions state an original amount of 500 and a requested refund of 500. With the values copied at creation, eaa_value is "500" and so are both figures in the instructions, which is what the user read before confirming.

The response branch has the same gap with one more twist, because the amount there is chosen by a rule: actual_money_sum when it is above zero, otherwise sc_currentamount. With 0 and 500 the box shows "500". If actual_money_sum turns into 300 while the dialog is open, Submit applies the rule afresh and sends "300" next to instructions that say 500. The rule is written out twice, and a future adjustment to only one copy would produce the same mismatch without any change in the data.

How likely a change in mid-dialog is depends on the caller. The YT audit screen creates the form from a response and calls ShowDialog straight away, so there the window is small. A DataRow is more exposed, since it is probably bound to a grid that can be reloaded. I don't need to prove it happens; a form that files money should not depend on it not happening.

The smallest repair would be to have Submit send txtamount.Text as eaa_value. That closes the amount gap, but it makes the filed value depend on whatever the text box control does to its text, and it leaves sc_id and the customer still read late. It also keeps both branches in both methods. I prefer to take everything once, at one point, and let the rest of the form work from that.

So I put the copy into a small private nested class, RefundTarget, with one factory per source: FromRow and FromResponse. Each constructor calls its own factory and stores the result in m_Target. SetValue and Submit then have a single path each, and neither needs to know which source was supplied. The amount rule lives only in FromResponse.

I considered copying in the Load handler rather than in the constructors. That would mean still holding both source fields until then, and a failure would surface while the dialog is coming up. In a constructor the failure reaches the code that asked for the form, before there is any window. It also covers the interval between creating the form and showing it.

This does move one failure, deliberately. At present sc_id is read only in Submit, so a row without that column opens normally, lets the user write the remark, and then throws on Save. With the copy made up front, the same row throws from the constructor. The other columns are read in SetValue today, so their absence moves only from Load to creation. A value that is DBNull is not affected: ToString on it still gives an empty string.

A null argument needs care, because the constructors accept it today: SetValue finds neither source and leaves the boxes empty, and Save then stops at the required-field check, because the receipt number is blank. I keep that by letting each factory return null for null, with SetValue returning early. Save again stops at that check before Submit reads m_Target, so this odd case ends as it did.

The customer text is the place where a careless merge would alter stored data. The box shows code(shortname), while the instructions use shortname(code). For code C001 and short name ABC that is "C001(ABC)" on screen and "ABC(C001)" in the application. I hold both as finished strings, customer and instructions_customer, built by the same formatting as now. That also spares me any assumption about the types of customer_code and customer_shortname on the response, since formatting accepts anything.

For the instructions I keep using txtamount.Text for both figures. The box is filled from m_Target.amount and is read-only by design, so it carries the same figure, and if the control normalises its text in any way, the sentence stays exactly as it is written today. The punctuation and the space after the last colon in the Chinese sentence are preserved as well. eaa_code stays "R", and the tenant, user and trimmed remark are still taken at the moment of saving, because those belong to the act of filing and not to the receivable.

Several comments describe the old arrangement and would become false: the file header, the field summaries, the column list on the DataRow constructor and the remark on the Load handler. They need to say that the values are copied at creation and that a missing column throws there. The throwaway empty Stm_extraactionapplicationTR at the start of Submit also loses its purpose once there is only one construction.

A test should pin the point of the change: create the form from a row with 500, set the row to 450, save, and check that eaa_value is "500" and the instructions quote 500 twice. The same for a response, with actual_money_sum going from 0 to 300 over an sc_currentamount of 500. Beyond that, I would check 300 and 500 giving "300", the two customer orders, and a row without sc_id throwing from the constructor. The public constructors keep their signatures, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows one receivable read-only in a dialog and files a refund application for it. The receivable
- * comes from either a DataRow or a ReceivablesResponseData. On Load, SetValue copies whichever was
- * supplied into the text boxes. On Save, btnSave_Click checks the required fields in panInfo, then
+ * comes from either a DataRow or a ReceivablesResponseData, and the constructor copies its values
+ * into a RefundTarget, so later changes to the source affect neither the display nor the application.
+ * On Load, SetValue shows them. On Save, btnSave_Click checks the required fields in panInfo, then
  * Submit builds one Stm_extraactionapplicationTR with code "R" and sends it through
  * ReceivablesDelegateService. After that it shows message "11030" and sets DialogResult to OK.
  * Both paths refund the displayed amount, and the on-screen tip says a partial refund means
@@ -29,31 +30,28 @@
         /// </summary>
         ReceivablesDelegateService m_ReceivablesDelegateService = new ReceivablesDelegateService();
         /// <summary>
-        /// Set by the DataRow constructor; SetValue checks it first, and Submit treats it being
-        /// null as meaning dataRow was supplied.
-        /// </summary>
-        private DataRow m_Row = null;
-        /// <summary>
-        /// Set by the ReceivablesResponseData constructor; read only when m_Row is null.
-        /// </summary>
-        private ReceivablesResponseData dataRow = null;
+        /// The receivable as copied by either constructor. SetValue shows it and Submit files it.
+        /// It is null only when the constructor was given null.
+        /// </summary>
+        private RefundTarget m_Target = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The row must hold sc_transactionno, customer_code, customer_shortname, sc_currentamount,
-        /// currency_cnname and sm_name, plus sc_id for Submit. Reading a missing column throws.
+        /// currency_cnname, sm_name and sc_id. All are read here, so a missing column throws before
+        /// the dialog is shown.
         /// </summary>
         public frmRefund(DataRow row)
         {
             InitializeComponent();
-            m_Row = row;
+            m_Target = RefundTarget.FromRow(row);
         }
         public frmRefund(ReceivablesResponseData row)
         {
             InitializeComponent();
-            dataRow = row;
-        }
-        /// <summary>
-        /// Fills the fields once the form loads, after a constructor has stored the source.
+            m_Target = RefundTarget.FromResponse(row);
+        }
+        /// <summary>
+        /// Fills the fields once the form loads, after a constructor has copied the receivable.
         /// </summary>
         private void frmRefund_Load(object sender, EventArgs e)
         {
@@ -64,72 +62,38 @@
         /// </summary>
         private void SetValue()
         {
-            if (m_Row != null)
+            if (m_Target == null)
             {
-                txtsc_transactionno.Text = m_Row["sc_transactionno"].ToString();
-                // The customer is shown as code(shortname), for example "C001(ABC)".
-                txtcustomer.Text = string.Format("{0}({1})", m_Row["customer_code"].ToString(), m_Row["customer_shortname"].ToString());
-                txtamount.Text = m_Row["sc_currentamount"].ToString();
-                // The Chinese uppercase amount text is produced from the same string shown in
-                // txtamount, so the two always agree.
-                txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Row["sc_currentamount"].ToString());
-                txtcurrency.Text = m_Row["currency_cnname"].ToString();
-                txtsettlement.Text = m_Row["sm_name"].ToString();
+                return;
             }
-            else if (dataRow != null)
+            txtsc_transactionno.Text = m_Target.sc_transactionno;
+            txtcustomer.Text = m_Target.customer;
+            txtamount.Text = m_Target.amount;
+            // The Chinese uppercase amount text is produced from the same string shown in
+            // txtamount, so the two always agree.
+            txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(m_Target.amount);
+            txtcurrency.Text = m_Target.currency_cnname;
+            txtsettlement.Text = m_Target.sm_name;
+        }
+        /// <summary>
+        /// 数据提交
+        /// </summary>
+        private void Submit()
+        {
+            // The value is the same copied amount SetValue displayed. The instructions put
+            // txtamount.Text into both the original and the requested amount, so the two always
+            // read equal.
+            Stm_extraactionapplicationTR data = new Stm_extraactionapplicationTR()
             {
-                txtsc_transactionno.Text = dataRow.sc_transactionno;
-                txtcustomer.Text = string.Format("{0}({1})", dataRow.customer_code, dataRow.customer_shortname);
-                // actual_money_sum is used when it is above zero, otherwise sc_currentamount. For
-                // example, 0 and 500 give "500", while 300 and 500 give "300". Submit repeats this
-                // rule so the sent value matches what is shown.
-                string money = dataRow.actual_money_sum > 0 ? dataRow.actual_money_sum.ToString() : dataRow.sc_currentamount.ToString();
-                txtamount.Text = money;
-                txtamountdescription.Text = CurrencyHelper.DoNumberCurrencyToChineseCurrency(money);
-                txtcurrency.Text = dataRow.currency_cnname;
-                txtsettlement.Text = dataRow.sm_name;
-            }
-
-        }
-        /// <summary>
-        /// 数据提交
-        /// </summary>
-        private void Submit()
-        {
-            // This empty instance is always replaced by one of the two branches below.
-            Stm_extraactionapplicationTR data = new Stm_extraactionapplicationTR();
-            if (m_Row != null)
-            {
-                // The value is read from the row's sc_currentamount, the same figure SetValue
-                // displayed. The instructions put txtamount.Text into both the original and the
-                // requested amount, so the two always read equal.
-                data = new Stm_extraactionapplicationTR()
-                 {
-                     tms_id = SystemUser.Tms_id,
-                     sc_id = m_Row["sc_id"].ToString(),
-                     eaa_value = m_Row["sc_currentamount"].ToString(),//退款金额
-                     eaa_content = txteaa_content.Text.Trim(),//申请备注
-                     st_id_create = SystemUser.User_ID,
-                     eaa_code = "R", //退款类别
-                     eaa_instructions = string.Format("结算客户:{0}({1})原金额为:{2},申请退款金额为: {3}",
-                     m_Row["customer_shortname"].ToString(), m_Row["customer_code"].ToString(), txtamount.Text, txtamount.Text),
-                 };
-            }
-            else
-            {
-                string money = dataRow.actual_money_sum > 0 ? dataRow.actual_money_sum.ToString() : dataRow.sc_currentamount.ToString();
-                data = new Stm_extraactionapplicationTR()
-                {
-                    tms_id = SystemUser.Tms_id,
-                    sc_id = dataRow.sc_id.ToString(),
-                    eaa_value = money,//退款金额
-                    eaa_content = txteaa_content.Text.Trim(),//申请备注
-                    st_id_create = SystemUser.User_ID,
-                    eaa_code = "R", //退款类别
-                    eaa_instructions = string.Format("结算客户:{0}({1})原金额为:{2},申请退款金额为: {3}",
-                    dataRow.customer_shortname, dataRow.customer_code, txtamount.Text, txtamount.Text),
-                };
-            }
+                tms_id = SystemUser.Tms_id,
+                sc_id = m_Target.sc_id,
+                eaa_value = m_Target.amount,//退款金额
+                eaa_content = txteaa_content.Text.Trim(),//申请备注
+                st_id_create = SystemUser.User_ID,
+                eaa_code = "R", //退款类别
+                eaa_instructions = string.Format("结算客户:{0}原金额为:{1},申请退款金额为: {2}",
+                m_Target.instructions_customer, txtamount.Text, txtamount.Text),
+            };
             // If this throws, the success message and DialogResult are skipped and btnSave_Click's
             // catch shows the exception, leaving the dialog open.
             m_ReceivablesDelegateService.CreateExtraActionApplication(data);
@@ -185,6 +149,61 @@
         private void btnQuit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The receivable's values as they were when the form was created, whichever source they
+        /// came from. Both methods return null for a null source.
+        /// </summary>
+        private class RefundTarget
+        {
+            public string sc_id { get; private set; }
+            public string sc_transactionno { get; private set; }
+            // Shown as code(shortname), for example "C001(ABC)".
+            public string customer { get; private set; }
+            // Filed the other way round, as shortname(code), for example "ABC(C001)".
+            public string instructions_customer { get; private set; }
+            public string amount { get; private set; }
+            public string currency_cnname { get; private set; }
+            public string sm_name { get; private set; }
+
+            public static RefundTarget FromRow(DataRow row)
+            {
+                if (row == null)
+                {
+                    return null;
+                }
+                return new RefundTarget()
+                {
+                    sc_id = row["sc_id"].ToString(),
+                    sc_transactionno = row["sc_transactionno"].ToString(),
+                    customer = string.Format("{0}({1})", row["customer_code"].ToString(), row["customer_shortname"].ToString()),
+                    instructions_customer = string.Format("{0}({1})", row["customer_shortname"].ToString(), row["customer_code"].ToString()),
+                    amount = row["sc_currentamount"].ToString(),
+                    currency_cnname = row["currency_cnname"].ToString(),
+                    sm_name = row["sm_name"].ToString(),
+                };
+            }
+
+            public static RefundTarget FromResponse(ReceivablesResponseData response)
+            {
+                if (response == null)
+                {
+                    return null;
+                }
+                return new RefundTarget()
+                {
+                    sc_id = response.sc_id.ToString(),
+                    sc_transactionno = response.sc_transactionno,
+                    customer = string.Format("{0}({1})", response.customer_code, response.customer_shortname),
+                    instructions_customer = string.Format("{0}({1})", response.customer_shortname, response.customer_code),
+                    // actual_money_sum is used when it is above zero, otherwise sc_currentamount.
+                    // For example, 0 and 500 give "500", while 300 and 500 give "300".
+                    amount = response.actual_money_sum > 0 ? response.actual_money_sum.ToString() : response.sc_currentamount.ToString(),
+                    currency_cnname = response.currency_cnname,
+                    sm_name = response.sm_name,
+                };
+            }
         }
 
         #region 组件设计器生成的代码
